A navigation button's glyph can be set to a bad value without any complaint. A null glyph only fails later, while the button paints. A name that starts with a space or a symbol just draws an empty or meaningless box. Bad values should be rejected when set, with a clear message.

Today `Glyph` is a plain auto-property with an initial value of "". Whatever a caller assigns is stored as is. The only place it is read is `OnPaint`. There, `Glyph.Length > 0` decides whether to draw the small box, and `Glyph.Substring(0, 1).ToUpperInvariant()` supplies the initial. If `Glyph` is null, nothing happens at assignment. The first repaint of the navigation button then throws a NullReferenceException from inside `OnPaint`. The stack shows only the paint pipeline, not the code that assigned the value, so the cause is hard to find. If `Glyph` is " connection" or "-", the box is drawn around a blank or a dash. That is a silent visual bug rather than an error.

I want the check at the moment of assignment, so the exception points at the caller. The alternative the paint code suggests is to tolerate bad values inside `OnPaint`, for example by treating null as empty or skipping to the first letter. That would hide caller mistakes instead of reporting them. It would also push more logic into a method that runs on every hover and redraw. So I am giving the property a backing field, with a setter that runs a small static check placed after `OnPaint`. The empty string stays valid, because it is the default and means "no box". Non-empty values must start with a letter or digit. Null gets an ArgumentNullException that tells the caller to use "" instead. A bad leading character gets an ArgumentException that quotes the value. I am also updating the doc comment to state these rules.

Navigation entries are probably built with names like "connection", which start with a letter, so existing callers keep working. A glyph whose first character is half of a surrogate pair would now be rejected. Today it would only draw half a character, so rejecting it is acceptable. Tests should cover the default "", a normal name, null and " x".

For example, with `Glyph = "connection"` the box shows "C" before and after the change. With `Glyph = null`, the assignment currently succeeds and the first paint throws NullReferenceException. After the change, the assignment itself throws ArgumentNullException with the parameter name `Glyph`. With `Glyph = " x"`, the button currently draws an empty box. After the change, the assignment throws ArgumentException saying the glyph must start with a letter or digit.

@@ -25,9 +25,11 @@
     public bool Navigation { get; set; }
     public bool Selected { get; set; }
     /// <summary>
-    /// A name such as "connection"; drawn as its initial in a small box.
+    /// A name such as "connection"; drawn as its initial in a small box. Empty draws no box; a
+    /// non-empty name must start with a letter or digit.
     /// </summary>
-    public string Glyph { get; set; } = "";
+    public string Glyph { get => glyph; set => glyph = CheckGlyph(value); }
+    private string glyph = "";
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -54,6 +56,14 @@
         else flags |= TextFormatFlags.HorizontalCenter;
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, fore, flags);
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+    }
+
+    private static string CheckGlyph(string? value)
+    {
+        if (value is null) throw new ArgumentNullException(nameof(Glyph), "Glyph cannot be null; use an empty string for a button without a glyph.");
+        if (value.Length > 0 && !char.IsLetterOrDigit(value[0]))
+            throw new ArgumentException($"Glyph \"{value}\" must start with a letter or digit, because its first character is drawn as the button's initial.", nameof(Glyph));
+        return value;
     }
 }
 
